The counter and timing settings (maxpoolcoupon, maxpoolcodecp, waittotalsec, reqintervalsec) come back as raw configuration text. Every caller feeds that text straight into Convert.ToInt32, so a key that is present but empty, or holds something like "30s", throws at runtime. Zero or negative values also pass through unchecked. The page script has a similar weakness: publicid is written unquoted, so a missing or non-numeric value breaks the generated JavaScript statement. These settings should always resolve to a usable whole number, falling back to the existing defaults, and they should also be available directly as numbers.

Today each numeric setting is read the same way as the text settings. The getter checks `string.IsNullOrEmpty` on its backing field and then assigns either a literal default or `ConfigurationManager.AppSettings[key].ToString()`. The default is "0" for maxpoolcoupon and maxpoolcodecp, "30" for waittotalsec and "5" for reqintervalsec. The only test is `== null`, so the default applies only when the key is absent. A key that exists with an empty value, stray text, or a nonsensical number is handed back verbatim.

That matters because the program never uses these values as text. Both handlers convert them at once with `Convert.ToInt32(configInfo.WaitTotalSec)`, `Convert.ToInt32(paraInfo.CounterCoupon)` and the like. With `<add key="maxpoolcoupon" value="" />`, CounterCoupon returns "" and `Convert.ToInt32("")` throws a FormatException in the middle of a request. With waittotalsec set to "30s", the same throw happens. With reqintervalsec set to "0", nothing throws, but callers get an interval of zero seconds, which is probably a tight polling loop on the page.

There is a smaller, related annoyance. Because the stored string for an empty key stays empty, the `IsNullOrEmpty` check fails every time and configuration is read again on every access. The existing comments in CounterCoupon admit this.

The publicId fragment of PageBaseScriptStrs has the same root cause in another form. The value is appended without quotes so the script sees a number. When publicid is missing, PublicId returns an empty string and the fragment becomes `,publicId=,interfaceUrl='...'`. That is a syntax error that kills the whole statement, and with it firstId, secoundId and every URL the page relies on. A value like "abc" gives `publicId=abc`, which probably fails at runtime as an undefined reference.

The fix belongs in one place. I want a single private static helper that takes the raw configured text, a fallback and a floor, and returns an int. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. NumberStyles.Integer still accepts surrounding spaces and a leading sign, as Convert.ToInt32 does today, so " 30 " keeps working. The helper returns the fallback when the text is null or empty, when it does not parse as an int, or when it parses to something below the floor. Writing it as `string.IsNullOrEmpty(raw) || !int.TryParse(...) || parsed < minValue` keeps `parsed` definitely assigned on the success path, so the compiler is satisfied without a dummy initialisation. This needs `using System.Globalization`, which the file does not import yet.

Each numeric string property then stores `ToWholeNumber(ConfigurationManager.AppSettings[key], default, floor).ToString(CultureInfo.InvariantCulture)`. The floors are 0 for the two coupon counters, since a negative pool size means nothing, and 1 for both second counts, since a zero-second wait or interval is not a usable timing. The defaults stay exactly as they are now: 0, 0, 30 and 5.

The result is always a plain non-negative digit string, so every existing `Convert.ToInt32(...)` line compiles unchanged and can no longer throw. Because the cached string is never empty, the `IsNullOrEmpty` guard now reads each of these four keys once per instance, which makes the old "read again on the next access" comment false. I rewrite that comment, the one in WaitTotalSec, and the file header.

I considered a different route: keep the raw strings and teach each caller to use TryParse. That would mean repeating the same fallback logic at every call site, and it leaves the defaults split between this class and its callers. The class already owns the defaults, so it should own the validation too. I also considered changing the backing fields to `int?`. That would be cleaner, but it changes more lines than the purpose needs. Keeping the string fields lets the existing lazy-read shape stay recognisable next to the text properties.

I also want numeric counterparts so new code does not have to round-trip through text. I add four int properties at the end of the class. Each one parses its string property with `int.Parse` under the invariant culture. That cannot fail, because the string property now only ever holds output of `int.ToString(CultureInfo.InvariantCulture)` for a value at or above its floor. Deriving them from the string properties rather than reading configuration a second time means the two forms can never disagree, and they share the same per-instance cache.

For publicId I do not change what PublicId returns. Its comment notes that the page-title logic compares it to "1", "2" and "3", and turning an empty value into "0" there could change which branch is taken. Instead, only the script builder converts it, with `ToWholeNumber(PublicId, 0, 0)`. A configured "2" still yields `,publicId=2`, exactly as before, and " 2 " yields `publicId=2` instead of `publicId= 2 `, which is equivalent JavaScript. A missing or malformed publicid yields `,publicId=0`, so the statement stays valid. Zero probably matches none of the page's known account numbers, much as the empty value fails to match them today. The script is still built from the other properties, so the summary above PageBaseScriptStrs remains accurate. I reword only the inline comment about how publicId is written.

Here are concrete values under the new lines. With maxpoolcoupon absent, CounterCoupon is "0" and the new counterpart is 0, the same as today. With maxpoolcoupon set to "", the old code yields "" and the caller throws, while the new code yields "0". With maxpoolcoupon set to "-3", the result becomes "0" instead of "-3". With waittotalsec set to "45", the result is "45" both before and after. With waittotalsec set to "0" or "abc", the new result is "30". With reqintervalsec set to "2147483648", the value overflows int, so TryParse fails and the result is "5". Today that value would throw an OverflowException in the caller.

These fallbacks are deliberate behaviour changes, and the task states them: empty, malformed, out-of-range and below-floor values now resolve to the defaults instead of throwing or passing through. Valid configurations produce identical strings, except that surrounding spaces, a leading plus sign and leading zeros are normalised away. That is invisible to `Convert.ToInt32`.

A test should pin down several cases. It should cover an absent key, an empty value, whitespace only, a non-numeric value, a negative counter, a zero second count, an int overflow, and a padded valid number. For each case it should assert both the string property and its int counterpart. Another test should set publicid to empty and to "2", and check that PageBaseScriptStrs contains `,publicId=0,` and `,publicId=2,` respectively, with the rest of the fragment unchanged.

@@ -1,13 +1,16 @@
 /*
- * Exposes appSettings values as read-only string properties that read configuration on first use
- * and keep the result in a private field of the instance. A missing key gives an empty string, or
- * a fixed default for the counter and timing settings. PageBaseScriptStrs joins several of these
- * values into a fragment of JavaScript variable declarations. The cache lives in each instance and
- * callers create a new instance per use, so a value is read at least once per object. A value that
- * comes back empty is read again on every access, because the check is IsNullOrEmpty rather than
- * null.
+ * Exposes appSettings values as read-only properties that read configuration on first use and keep
+ * the result in a private field of the instance. A missing key gives an empty string for the text
+ * settings. The counter and timing settings are parsed as whole numbers: a missing, empty,
+ * non-numeric or out-of-range value gives a fixed default, and each is offered both as a string of
+ * digits and as an int. PageBaseScriptStrs joins several of these values into a fragment of
+ * JavaScript variable declarations. The cache lives in each instance and callers create a new
+ * instance per use, so a value is read at least once per object. A text value that comes back
+ * empty is read again on every access, because the check is IsNullOrEmpty rather than null; the
+ * counter and timing settings never come back empty, so they are read once per instance.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 namespace WeChatWeb
 {
@@ -43,6 +46,24 @@
         private string _waittotalsec = null;
         private string _reqintervalsec = null;
 
+        /// <summary>
+        /// Turns configured text into a whole number for the counter, timing and publicId settings.
+        /// Surrounding spaces and a leading sign are accepted; null or empty text, text that is not
+        /// a whole number within the int range, or a number below minValue gives fallback instead,
+        /// so the result can always be handed to Convert.ToInt32 or written into page script.
+        /// </summary>
+        private static int ToWholeNumber(string raw, int fallback, int minValue)
+        {
+            int parsed;
+            if (string.IsNullOrEmpty(raw)
+                || !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                || parsed < minValue)
+            {
+                return fallback;
+            }
+            return parsed;
+        }
+
         public string PublicId
         {
             get {
@@ -167,10 +188,10 @@
                 if (string.IsNullOrEmpty(this._pageBaseScriptStrs))
                 {
                     StringBuilder sbt = new StringBuilder();
-                    // publicId is written without quotes, so the page script reads the configured
-                    // text as a JavaScript expression (2 becomes a number); every later value is
-                    // wrapped in single quotes.
-                    sbt.Append(",publicId=").Append(PublicId);
+                    // publicId is written without quotes as a JavaScript number parsed from
+                    // PublicId, so a missing or malformed publicid gives publicId=0 rather than a
+                    // broken statement; every later value is wrapped in single quotes.
+                    sbt.Append(",publicId=").Append(ToWholeNumber(PublicId, 0, 0).ToString(CultureInfo.InvariantCulture));
                     sbt.Append(",interfaceUrl='").Append(InterfaceUrl).Append("'");
                     sbt.Append(",RegisterCardUrl='").Append(RegisterCardUrl).Append("'");
                     sbt.Append(",BandCardUrl='").Append(BandCardUrl).Append("'");
@@ -229,9 +250,9 @@
             {
                 if (string.IsNullOrEmpty(this._counter_conpon))
                 {
-                    // maxpoolcoupon falls back to "0" only when the key is absent; a key present
-                    // with an empty value is cached as empty and read again on the next access.
-                    this._counter_conpon = ConfigurationManager.AppSettings["maxpoolcoupon"] == null ? "0" : ConfigurationManager.AppSettings["maxpoolcoupon"].ToString();
+                    // maxpoolcoupon falls back to "0" when the key is absent, empty, not a whole
+                    // number or negative, so the cached text always parses and is read only once.
+                    this._counter_conpon = ToWholeNumber(ConfigurationManager.AppSettings["maxpoolcoupon"], 0, 0).ToString(CultureInfo.InvariantCulture);
                 }
                 return this._counter_conpon;
             }
@@ -242,8 +263,8 @@
             {
                 if (string.IsNullOrEmpty(this._counter_codeconpon))
                 {
-                    // Same pattern for maxpoolcodecp, also defaulting to "0".
-                    this._counter_codeconpon = ConfigurationManager.AppSettings["maxpoolcodecp"] == null ? "0" : ConfigurationManager.AppSettings["maxpoolcodecp"].ToString();
+                    // Same rule for maxpoolcodecp, also falling back to "0".
+                    this._counter_codeconpon = ToWholeNumber(ConfigurationManager.AppSettings["maxpoolcodecp"], 0, 0).ToString(CultureInfo.InvariantCulture);
                 }
                 return this._counter_codeconpon;
             }
@@ -254,9 +275,10 @@
             {
                 if (string.IsNullOrEmpty(this._waittotalsec))
                 {
-                    // waittotalsec defaults to "30" and reqintervalsec below to "5"; both are
-                    // returned as strings, so callers must parse them.
-                    this._waittotalsec = ConfigurationManager.AppSettings["waittotalsec"] == null ? "30" : ConfigurationManager.AppSettings["waittotalsec"].ToString();
+                    // waittotalsec falls back to "30" and reqintervalsec below to "5" when the key
+                    // is absent, empty, not a whole number or below 1 second. Both are still
+                    // returned as strings, but always as digits that Convert.ToInt32 accepts.
+                    this._waittotalsec = ToWholeNumber(ConfigurationManager.AppSettings["waittotalsec"], 30, 1).ToString(CultureInfo.InvariantCulture);
                 }
                 return this._waittotalsec;
             }
@@ -267,9 +289,42 @@
             {
                 if (string.IsNullOrEmpty(this._reqintervalsec))
                 {
-                    this._reqintervalsec = ConfigurationManager.AppSettings["reqintervalsec"] == null ? "5" : ConfigurationManager.AppSettings["reqintervalsec"].ToString();
+                    this._reqintervalsec = ToWholeNumber(ConfigurationManager.AppSettings["reqintervalsec"], 5, 1).ToString(CultureInfo.InvariantCulture);
                 }
                 return this._reqintervalsec;
+            }
+        }
+
+        /// <summary>
+        /// The counter and timing settings as numbers; each is the parsed form of its string
+        /// property above, so the two can never disagree and share the same per-instance cache.
+        /// </summary>
+        public int CounterCouponValue
+        {
+            get
+            {
+                return int.Parse(this.CounterCoupon, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+        }
+        public int CounterCodeCouponValue
+        {
+            get
+            {
+                return int.Parse(this.CounterCodeCoupon, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+        }
+        public int WaitTotalSecValue
+        {
+            get
+            {
+                return int.Parse(this.WaitTotalSec, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+        }
+        public int ReqIntervalSecValue
+        {
+            get
+            {
+                return int.Parse(this.ReqIntervalSec, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
         }
 
